The multiplayer match countdown is fixed at 90 seconds in code, and nothing changes as the end approaches. The timer label looks the same at 01:15 as it does at 00:03, so players are easily caught out when the match ends and the result panel appears. Please make the match length settable per scene in the inspector, with 90 seconds as the default. In the final seconds the timer should draw attention to itself: a warning colour that can blink, and an optional tick sound once per second. Each of these should be adjustable or switchable off.

Today `Start` ends with `timer = 90;`, and `Update` subtracts `Time.deltaTime` every frame. The timer is clamped at zero and written to `timerLabel` as minutes and seconds with `D2` formatting. Once `timer <= 0` in network mode, the win or lose branch runs a single time, guarded by `isEnd`. Nothing in that path ever touches the label except its text. The last ten seconds look exactly like the first ten, and the result panel simply appears.

The 90 is a literal in `Start`. The file's header comment describes "a 90-second countdown" as if that were part of the class's contract. Testing a shorter match, or running a longer one in another scene, means editing code. Most of what the component needs is already an inspector field: the labels, the slider, `winOrLose`. A public duration field fits the way this class is already wired up.

I want a public constant `DefaultMatchDuration` of 90 and a public `matchDuration` field initialised from it. `Start` then sets `timer` from `matchDuration`, and falls back to the constant when the field is zero or negative. A mistyped 0 in the inspector should not end the match on the first frame and hand both players an instant result.

`FindPlayerScreen` also writes `ScoreSystem.timer = 90f` on its own. I leave that alone. `Start` assigns `timer` again when the score object comes up, so the inspector value is what counts during the match. That other write is probably only a preset before the scene loads, and that still has to be checked. The static `timer` keeps its name and type, so that caller keeps compiling.

For the warning I add a few fields next to the existing ones. `warningTime` defaults to 10 seconds, and zero or below turns the feature off. `warningColor` defaults to red. `blinkWarning` defaults to true, and `blinkInterval` defaults to half a second. `tickClip` is an optional `AudioClip` and is null by default, so no sound plays unless someone assigns one. Two private fields hold state: `normalTimerColor`, captured from `timerLabel.color` in `Start`, and `lastTickSecond`, which starts at -1.

Restoring the captured colour is better than hard-coding white. Whatever colour the label was styled with in the scene comes back when the warning is not showing.

All of the logic goes into one private method, `UpdateTimerWarning`. `Update` calls it right after it writes `timerLabel.text`. At that point `timer` has already been clamped to zero, so the method sees the same value the label shows.

I thought about putting the colour change inside the existing `timer <= 0 && !isEnd` block, but that block runs once, at the very end, and only in network mode. The warning has to act on every frame of the last stretch. It also has to hand the colour back if something raises the timer again. A per-frame method that works out the colour from `timer` alone has no state to get out of step, apart from the tick bookkeeping.

The method first checks whether the warning is off (`warningTime <= 0`) or the timer is still above `warningTime`. In either case it restores `normalTimerColor`, resets `lastTickSecond` to -1 and returns. Next, if `timer <= 0`, the label is set to a steady `warningColor` and the method returns. A frozen 00:00 should stay red rather than keep blinking behind the result panel. Otherwise the blink phase is `(int)(timer / blinkInterval)`, and even phases show the warning colour. With blinking turned off, or with `blinkInterval` at zero or below, the colour is steady. That guard also keeps the division safe.

Two worked values with the defaults. At 9.4 seconds left the phase is `(int)(18.8)`, which is 18. That is even, so the label is red and reads 00:09. At 9.7 seconds left the phase is `(int)(19.4)`, which is 19. That is odd, so the label shows the normal colour and still reads 00:09. Today both frames show the same plain 00:09. At 75.4 seconds, as in the file's own example, the check `timer > warningTime` holds. The label keeps its normal colour and reads 01:15, exactly as now.

The tick uses `Mathf.CeilToInt(timer)`. When that whole number differs from `lastTickSecond` and a clip is assigned, `AudioSource.PlayClipAtPoint` plays the clip at the object's position. `lastTickSecond` is then updated either way. The frame that first crosses below 10, say at 9.98, ceils to 10 and ticks once. Frames down to just above 9.0 also ceil to 10 and stay quiet. The next tick comes at 9.0 or just under. That gives one tick per second for 10 down to 1, and none at zero, because the zero branch returns before the tick code. If `matchDuration` is set at or below `warningTime`, ticking starts with the match. That seems right for such a short match.

Single mode is unaffected. `Start` deactivates the game object there, so `Update` and the new method never run. The timer assignment and the colour capture happen in `Start` after that branch, exactly where `timer = 90` sits now. Network mode keeps its win or lose logic, the scoring, and the two-second push to `NetworkHandler` untouched. `GetTotalScore`, `ResetPowers`, the static add and subtract methods, and `OnUpdateOtherScore` keep their signatures and behaviour. The other classes that call them see no difference.

The file's header comment has to change, because "a 90-second countdown" is no longer strictly true. It should say the countdown defaults to 90 seconds, can be set in the inspector, and turns to a warning colour, with an optional tick, in its last seconds. The "Example: 75.4 seconds left shows 01:15" comment stays accurate, since the text format does not change.

A test should pin down a few things. With `matchDuration` at 30, `timer` is 30 after `Start`. With it at 0, `timer` falls back to 90. With `timer` at 9.4 and the defaults, the label colour equals `warningColor`. At 9.7 it equals the captured normal colour. At 20 it equals the normal colour. At 0 it is the warning colour regardless of blinking. With `warningTime` at 0, the label never changes colour. The existing match test, which compares the pushed score with `GetTotalScore`, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tracks the multiplayer score in static counters fed by AddSP, AddAP, AddBP and SubLSP. It shows
- * that score against the opponent's as labels, a ratio bar and a 90-second countdown. Every two
+ * that score against the opponent's as labels, a ratio bar and a countdown (90 seconds unless
+ * matchDuration is set otherwise in the inspector). In the last warningTime seconds the timer
+ * label turns to a warning colour, blinking if wanted, and can play a tick once a second. Every two
  * seconds it pushes its own total through NetworkHandler, and OnUpdateOtherScore receives the
  * opponent's. When time runs out in network mode, it records the result once and shows the
  * win-or-lose panel. In single mode the object disables itself.
@@ -11,6 +13,8 @@
 public class ScoreSystem : MonoBehaviour {
 
 
+
+	public const float DefaultMatchDuration = 90f;
 
 	public static float timer;
 	public static bool isEnd;
@@ -25,6 +29,23 @@
 	public UISlider scoreBar;
 	public UILabel timerLabel;
 	public WinOrLose winOrLose;
+	/// <summary>
+	/// Length of a match in seconds; zero or less falls back to DefaultMatchDuration.
+	/// </summary>
+	public float matchDuration = DefaultMatchDuration;
+	/// <summary>
+	/// Seconds left at which the timer warning starts; zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	public float blinkInterval = 0.5f;
+	/// <summary>
+	/// Played once per whole second during the warning; no sound when left empty.
+	/// </summary>
+	public AudioClip tickClip;
+	Color normalTimerColor;
+	int lastTickSecond = -1;
 	NetworkHandler netHandler;
 
 	// Use this for initialization
@@ -56,7 +77,9 @@
 
 		
 
-		timer = 90;
+		timer = matchDuration > 0 ? matchDuration : DefaultMatchDuration;
+		normalTimerColor = timerLabel.color;
+		lastTickSecond = -1;
 
 	}
 	
@@ -107,6 +130,46 @@
 		
 		// Example: 75.4 seconds left shows 01:15.
 		timerLabel.text = ((int)(timer/60)).ToString("D2") + ":" + ((int)(timer)%60).ToString("D2");
+
+		UpdateTimerWarning();
+	}
+
+	/// <summary>
+	/// Colours the timer label once the countdown reaches warningTime and, if a clip is set,
+	/// plays it once per whole second left. Restores the label's own colour above that point.
+	/// </summary>
+	void UpdateTimerWarning()
+	{
+		if (warningTime <= 0 || timer > warningTime) 
+		{
+			timerLabel.color = normalTimerColor;
+			lastTickSecond = -1;
+			return;
+		}
+
+		if (timer <= 0) 
+		{
+			// Once time is up the label stays in the warning colour without blinking.
+			timerLabel.color = warningColor;
+			return;
+		}
+
+		bool showWarning = true;
+		if (blinkWarning && blinkInterval > 0) 
+		{
+			// Example: with a 0.5 second interval, 9.4 seconds left gives phase 18 (warning colour)
+			// and 9.7 seconds left gives phase 19 (normal colour).
+			int phase = (int)(timer / blinkInterval);
+			showWarning = phase % 2 == 0;
+		}
+		timerLabel.color = showWarning ? warningColor : normalTimerColor;
+
+		int second = Mathf.CeilToInt(timer);
+		if (tickClip != null && second != lastTickSecond) 
+		{
+			AudioSource.PlayClipAtPoint(tickClip, transform.position);
+		}
+		lastTickSecond = second;
 	}
 
 	public void OnUpdateOtherScore(int s)
